Business-indicator rows can only be converted as part of a whole list. A screen that holds one reply or award contract has to wrap it in a list and unwrap the resulting node, or copy the fields itself and risk drifting from the list. Please make it possible to convert a single business-indicator row, into a given model or a new one, under the same null rules as the other conversions here. List rows must carry the same values as single ones. A null entry in the list should become an empty row instead of failing, as with associated procedures.

The business-indicator list overload of Transform does two jobs at once. It walks the CustomListDataContract and appends value nodes, and inside the loop body it also holds the only field mapping from the row contract to BusinessIndicatorsIndexedSearchQueryResultSetModel. That mapping is eight assignments, from RequestReference to ProcedureCurrencyCode, on a local variable named reply. Nothing outside the loop can reach it.

The header comment states the imbalance openly: the associated-procedures list reuses a single-row overload, while business-indicator rows are built inline. So a caller with one associated procedure can convert it directly, but a caller with one business indicator has to build a one-item list, pass it through the list overload and take the model back out of the node. The other way out is to repeat the eight assignments elsewhere, and then a ninth field added later could easily be forgotten in one of the copies.

I add a public Transform overload that takes a row model and a row contract, and I let the list call it for each item. Adding the overload and leaving the loop as it is would be a smaller step, but the same mapping would then exist twice in one class, which is the drift I want to avoid. A private helper would remove the inline block, but it would not give callers the single-row conversion. Following the arrangement that the associated-procedures side already has also means that there is no new convention to learn.

The new overload follows the null rules that the header describes. The target is checked first and replaced by a new model when it is null, and then a null source returns that target untouched. Otherwise all eight fields are written, so a reused model loses its old values for those fields even where the contract holds null. I say this in the summary, because overwriting is what a caller who refreshes an existing row needs to know about.

Take a list with one item whose RequestReference is "R-17" and whose BuyerName is "City Works". Under the present lines, the loop creates a model, copies both values along with the other six fields, wraps the model in a BusinessIndicatorsIndexedSearchQueryResultSetModelValueNode and appends it. Under the new lines, Transform(null, item) creates the model and copies the same eight fields, and the loop wraps and appends it in the same way. The resulting node has the same content. What is new is that the same contract can be passed on its own and gives a model with "R-17" and "City Works" directly.

There is one difference for existing callers of the list, and it concerns null entries. Today a list that contains a null item fails with a NullReferenceException at item.RequestReference, after the earlier items have already been appended to the target. With the row overload, the null item yields a new empty model, which is wrapped and appended, so a list of one real item and one null item adds two children. I could keep the exception with an explicit check in the loop, but the associated-procedures list already goes through a row overload with the same null rule, so I prefer that the two lists agree.

Passing null as the target for each item matters. It makes the row overload create a fresh model every time, so no two value nodes share one. Handing the same model to each call would make every row show the last item's values. I keep a comment about this at the loop, because the null argument looks arbitrary without it.

The extra overload should not disturb existing calls. A call with a literal null target is resolved by the type of its second argument, and the row contract is a different type from both the list contract and the search parameters contract. A call with two literal nulls is already ambiguous, since several overloads accept it, so no working code can depend on it. Inside the loop, item has the row contract type, so Transform(null, item) can only bind to the new method.

The rest of the list overload stays as it is. A null source still returns the target before the loop, rows are still appended after existing children, and HasMoreChildNodes is still set once after the loop from HasMoreEntities. Three comments need correcting, though. The header and the list summary both say that rows are built inline or have no single-item overload, which becomes false, and the class summary describes only what happens to a list, so I extend it to single rows and criteria.

Tests should pin the row overload on its own: a null target with a filled contract gives a new model with all eight values, a given target comes back as the same instance with its fields overwritten, and a null source leaves a given target unchanged. For the list, I would check that two items give two distinct models with their own values, that a null entry gives an empty row in its position, and that a node which already has one child keeps that child first.

@@ -2,8 +2,8 @@
  * Every overload here checks target before source, so none returns null. A null target is replaced
  * by a new model or node first, and a null source then ends the call with that object untouched.
  * Both list overloads append rather than replace, and after the loop they copy the source's
- * HasMoreEntities onto HasMoreChildNodes. The associated-procedures list reuses the single-row
- * overload for each item, while business-indicator rows are built inline.
+ * HasMoreEntities onto HasMoreChildNodes. Each list reuses the single-row overload of its own row
+ * type for every item, so a null item in a list becomes an empty row.
  */
 using AlneDex.Services.Community.Contracts.Tendering;
 using Fenlalio.CommonLibrary.MvcLib.TreeModel;
@@ -13,14 +13,15 @@
 {
     /// <summary>
     /// Turns the tendering service's data contracts into the screens' models (the directory's business
-    /// indicators: the supplier's replies and awards); a list is added to the given node (a new one when null).
+    /// indicators: the supplier's replies and awards); a list is added to the given node, while a single row
+    /// or a set of search criteria is written into the given model (a new node or model is made when null).
     /// </summary>
     public static class TenderingModelsAdapter
     {
         /// <summary>
-        /// Business-indicator rows have no single-item overload, so each row model is created and
-        /// filled inside the loop. Rows go after any children the target already has; nothing is
-        /// cleared.
+        /// Each item is converted by the single-row overload and wrapped in its own value node.
+        /// Rows go after any children the target already has; nothing is cleared. A null item is
+        /// added as an empty row.
         /// </summary>
         public static NodeBase<BusinessIndicatorsIndexedSearchQueryResultSetModelValueNode> Transform(NodeBase<BusinessIndicatorsIndexedSearchQueryResultSetModelValueNode> target, CustomListDataContract<BusinessIndicatorsIndexedSearchQueryResultSetDataContract> source)
         {
@@ -29,25 +30,34 @@
             target = target ?? new NodeBase<BusinessIndicatorsIndexedSearchQueryResultSetModelValueNode>();
             if (source == null)
                 return target;
+            // A null target makes the row overload create a new model per item, so no two list
+            // entries share a model.
             foreach (var item in source)
-            {
-                // A new row model per item, so no two list entries share a model.
-                var reply = new BusinessIndicatorsIndexedSearchQueryResultSetModel();
-                reply.RequestReference.Value = item.RequestReference;
-                reply.RequestName.Value = item.RequestName;
-                reply.RepliesDate.Value = item.RepliesDate;
-                reply.AwardDate.Value = item.AwardDate;
-                reply.AwardValue.Value = item.AwardValue;
-                reply.BuyerName.Value = item.BuyerName;
-                reply.ContractNoticeUniqueIdentifier.Value = item.ContractNoticeUniqueIdentifier;
-                reply.ProcedureCurrencyCode.Value = item.ProcedureCurrencyCode;
-                // Eight contract fields are copied before the row is wrapped in its own value node
-                // and appended.
-                target.AddChildNode(new BusinessIndicatorsIndexedSearchQueryResultSetModelValueNode(reply));
-            }
+                target.AddChildNode(new BusinessIndicatorsIndexedSearchQueryResultSetModelValueNode(Transform(null, item)));
             // Set once, after all items. Example: a node already holding one row, given two items
             // and HasMoreEntities false, ends with three children and HasMoreChildNodes false.
             target.HasMoreChildNodes = source.HasMoreEntities;
+            return target;
+        }
+
+        /// <summary>
+        /// One business-indicator row: the eight contract fields are copied one to one, overwriting
+        /// whatever values a reused model already held. A null source returns the target, which is
+        /// a new empty row when the target was null as well.
+        /// </summary>
+        public static BusinessIndicatorsIndexedSearchQueryResultSetModel Transform(BusinessIndicatorsIndexedSearchQueryResultSetModel target, BusinessIndicatorsIndexedSearchQueryResultSetDataContract source)
+        {
+            target = target ?? new BusinessIndicatorsIndexedSearchQueryResultSetModel();
+            if (source == null)
+                return target;
+            target.RequestReference.Value = source.RequestReference;
+            target.RequestName.Value = source.RequestName;
+            target.RepliesDate.Value = source.RepliesDate;
+            target.AwardDate.Value = source.AwardDate;
+            target.AwardValue.Value = source.AwardValue;
+            target.BuyerName.Value = source.BuyerName;
+            target.ContractNoticeUniqueIdentifier.Value = source.ContractNoticeUniqueIdentifier;
+            target.ProcedureCurrencyCode.Value = source.ProcedureCurrencyCode;
             return target;
         }
 
